The selection dialog always reopens on the character tab. Someone browsing dances who closes the dialog has to switch tabs again on every open. The dialog should reopen on whichever tab was showing when it was last closed, and start on the character tab the first time.

OnShow sets the tab panels unconditionally on every open. It turns on PeopleInfo, turns off AnimaInfo and flips the two background images to match. OnBtnListener switches panels with the same four SetActive calls when "PeopleBtn" or "AnimaBtn" is clicked, but it records nothing about the choice. Closing with "ClosePeopleBtn" only deactivates the dialog's GameObject, so the component survives between opens. OnShow then overwrites whatever tab the player last picked.

One option is to drop the reset and let the panels keep their active state from the last close. That leaves the first open at the mercy of however the panels happen to be set in the scene. I prefer a private flag, _animaTabOpen, that starts false. The two tab cases in OnBtnListener set it, and OnShow derives all four SetActive calls from it. The first open then still lands on the character tab as it does today, and later opens restore the last tab. The background rule stays the same: each background image shows exactly when the other tab's panel is hidden, so peopleBg follows the flag and animaBg follows its negation.

The flag lives only on this component. It is not written to AppData, so nothing saved changes, and an app restart or a destroyed dialog falls back to the character tab. That seems right for a UI convenience. UIMgr probably reactivates the same instance through ShowDlg, so the flag carries across opens. This still needs checking if ShowDlg can ever instantiate a fresh copy. Row building and refreshing are independent of the tab, and both lists are still built or refreshed on every open. The OnShow comment that promises the character tab has to be reworded to match.

Take a session where the player opens the dialog, clicks "AnimaBtn" and then "ClosePeopleBtn". Today the next OnShow shows PeopleInfo active, AnimaInfo inactive, peopleBg off and animaBg on. With the flag set to true, the next OnShow shows AnimaInfo active, PeopleInfo inactive, peopleBg on and animaBg off. A test should pin down that the first open stays on the character tab, and that a "PeopleBtn" click before closing brings the character tab back on the next open.

@@ -53,6 +53,10 @@
     /// The default matches animaIndex 0, because names are People0Dance followed by animaIndex + 1.
     /// </summary>
     private string _animaName = "People0Dance1";
+    /// <summary>
+    /// True while the dance tab is the open one; kept across closes so OnShow reopens the last tab.
+    /// </summary>
+    private bool _animaTabOpen = false;
 
     public override void OnShow(object obj)
     {
@@ -64,12 +68,12 @@
         _animaName = "People0Dance" + (AppData.Instance.animaIndex + 1);
         showPeopleAnima.Play(_animaName);
         base.OnShow(obj);
-        // Every open starts on the character tab; each background image is shown only while the
-        // other tab's panel is hidden.
-        PeopleInfo.SetActive(true);
-        AnimaInfo.SetActive(false);
-        peopleBg.SetActive(false);
-        animaBg.SetActive(true);
+        // Each open returns to the tab that was showing at the last close, starting on the
+        // character tab; each background image is shown only while the other tab's panel is hidden.
+        PeopleInfo.SetActive(!_animaTabOpen);
+        AnimaInfo.SetActive(_animaTabOpen);
+        peopleBg.SetActive(_animaTabOpen);
+        animaBg.SetActive(!_animaTabOpen);
         // An empty parent means the rows were never built; otherwise the existing rows are reused
         // and their state is reapplied from AppData.
         if (peopleParent.childCount == 0)
@@ -502,12 +506,14 @@
         switch (obj.name)
         {
             case "PeopleBtn":
+                _animaTabOpen = false;
                 PeopleInfo.SetActive(true);
                 AnimaInfo.SetActive(false);
                 peopleBg.SetActive(false);
                 animaBg.SetActive(true);
                 break;
             case "AnimaBtn":
+                _animaTabOpen = true;
                 // Showing the dance tab hides its background and shows the character tab's
                 // background instead.
                 PeopleInfo.SetActive(false);
